When a dataset's classification files are wrong, nothing says where. A malformed NationalClassification.xml fails with a bare deserializer error that omits the file, and SystemClassification.txt lines with the wrong number of fields are silently ignored. Both should point to the file, and to the line where there is one.

`classifications` opens the dataset's classification file and hands the stream to the `DataContractSerializer`. If the XML is broken or has the wrong shape, `ReadObject` throws a `SerializationException` whose message names an element or position but not the file. The path is built from the dataset name in the project information, so it is not obvious which dataset folder is at fault. `systemClassificationCodes` reads SystemClassification.txt in one LINQ chain. Any non-comment line whose tab split does not give exactly six fields is dropped by the `f.Length == 6` filter. A code typed with spaces instead of tabs therefore just never shows up in the selection window, and `selectSystemClassification` may then report `ErrorNoClassifications` with no clue why.

For the XML, I catch `SerializationException` around `ReadObject` and rethrow the same exception type, with the file path in the message and the original as the inner exception. Callers that catch `SerializationException` still do, and only the text gets richer. Returning an empty list instead would hide the fault behind the "no active classification" path, which is worse.

For the text file, I turn the chain into a loop so that each line's number is known. A line that splits into anything other than six fields is written to `System.Diagnostics.Trace.TraceWarning` with the file, the 1-based line number and the field count. The file has no logger of its own, and `Trace` comes from the standard library. I fully qualify it rather than add a `using` for one call. Comment lines and whitespace-only lines are skipped without a warning, because blank lines in a hand-edited file are not errors. Matching lines are still trimmed and returned in file order, so the result is unchanged.

Take the line "SupplyAir 57 5711 x y" with spaces instead of tabs, at line 3. Today it is dropped silently. With the change it is still dropped, but a warning says the file(3) has 1 field where 6 are expected. A well-formed SupplyAir line still gives {classification, class, "5711", type, abbreviation}, so the existing test expecting "5711" and "5712" keeps passing. A test could feed an invalid XML file and check that the thrown message contains the path.

@@ -65,7 +65,14 @@
             }
             using (FileStream stream = File.OpenRead(file))
             {
-                return (List<CRevClassification>)sm_serializer.ReadObject(stream);
+                try
+                {
+                    return (List<CRevClassification>)sm_serializer.ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException("The classification file " + file + " cannot be read: " + e.Message, e);
+                }
             }
         }
 
@@ -209,8 +216,26 @@
                 return new List<string[]>();
             }
             List<string> wanted = systemClassifications.Select(c => ((MEPSystemClassification)c).ToString()).ToList();
-            return File.ReadAllLines(file).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t'))
-                .Where(f => f.Length == 6 && wanted.Contains(f[0].Trim())).Select(f => f.Skip(1).Select(v => v.Trim()).ToArray()).ToList();
+            List<string[]> codes = new List<string[]>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("#") || string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length != 6)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}({1}): expected 6 tab-separated fields, found {2}; the line is skipped", file, i + 1, fields.Length);
+                    continue;
+                }
+                if (wanted.Contains(fields[0].Trim()))
+                {
+                    codes.Add(fields.Skip(1).Select(v => v.Trim()).ToArray());
+                }
+            }
+            return codes;
         }
 
         private static CRevClassification find(CRevDocument rdoc, string guid)
